The ATR document form spells out the same two controller event subscriptions in two places: once when a controller is built and once after the controls are reloaded. Nothing ties the copies together, so a change to how document-state or tab-stop events reach the controls dispatcher can easily be made in one and forgotten in the other, and the form would then react differently after a reload. The cast of the current controller to its ATR type is also repeated. Each should be stated once, with the form behaving exactly as it does today, including on close.

GetController creates an AtrDocumentUiModelController and attaches two lambdas to it. DocumentStateChanged leads to ControlsDispatcher.Update(false), and TabStopRefresh leads to ControlsDispatcher.UpdateTabStops with the sender cast to IDocumentItem and the event argument passed on as it is. AfterReloadControls then attaches the same two lambdas, character for character, to whatever Controller holds after the reload. Its own summary even admits that the subscriptions repeat those in GetController.

The weakness is one of maintenance, not of wrong results today. The two blocks express one rule: how this form listens to its controller. If someone later changes the argument of Update, or subscribes to a third event, they have to remember both places. Forgetting the reload copy is the nastier mistake, because the form would look right when first opened and drift only after a reload, which is easy to miss in a quick manual check.

There is a smaller repetition of the same sort. AfterReloadControls and Close both write Controller as AtrDocumentUiModelController before using members of the ATR type. It is short, but it is the same statement about which controller this form works with, and it sits right next to the duplicated wiring, so I want to settle both together.

I put the wiring into one private method, SubscribeToController, which takes the controller as a parameter. The parameter matters. In GetController the new object is still a local variable that has not been returned, so the form's Controller property probably does not refer to it yet. A helper that read the property itself would suit the reload path but could hit null or an older controller on the build path. With the parameter, GetController passes its local and AfterReloadControls passes the current controller.

For the cast I use a private property, AtrController, that evaluates Controller on every access. Keeping the typed controller in a field set by GetController is the tempting alternative, but the existing summary says the reload attaches to whatever Controller holds afterwards, and a field could go stale if that is a different object. A computed property has no state to keep in step. It also keeps the timing in Close: the controller is still read after base.Close() has run, not before.

I considered replacing the lambdas with named handler methods. That would need the event argument types written out, and the present code never states them; the lambdas let the compiler infer both. Keeping them inside the shared method avoids guessing a signature and leaves the forwarding expressions untouched. I keep the fully qualified IDocumentItem for a similar reason: a new namespace import could bring in a clashing name and gains nothing once the expression stands in one place.

Named handlers would also make it possible to unsubscribe before subscribing again, and I deliberately stay away from that. If the reload leaves the very same controller in place, the present code attaches a second pair of handlers, so one state change calls Update(false) twice. Whether the base form keeps or rebuilds the controller still has to be checked. Dropping a duplicate call would be a change of behaviour and not a tidy-up, so the new method adds handlers on every call exactly as the two blocks do now, and its comment says so.

Take a concrete case on the build path. The new controller raises TabStopRefresh with a document item as sender and some argument e. Under the present lines the dispatcher receives UpdateTabStops(item, e); under the new lines it receives the same call, through the lambda in SubscribeToController. If the sender is a plain string instead, the as cast yields null and the dispatcher gets UpdateTabStops(null, e) both before and after. A DocumentStateChanged event gives Update(false) from one subscription in either version.

The failure case is worth following too. If Controller were null or some other type after a reload, the local in AfterReloadControls would be null, and the first use of DocumentStateChanged throws a NullReferenceException today. With the shared method the same exception comes from the same first subscription, only one call deeper, and still before Update(true) runs. In Close, a null from AtrController makes the DataSource access throw after the base close, as the inline cast does now. I add no guard, since that would hide a state the form does not expect.

The order inside AfterReloadControls stays as it is: base call, subscriptions, Update(true), then UpdateScreenElements on the same local. I read AtrController once into that local so all of those steps work on one object. The comments have to follow the code: the details about Update(false) and the null sender belong with the shared method, the summaries of the two callers shrink to what is particular to each, and the file's opening description mentions the single subscription point. Outside the class nothing moves, because both new members are private; the package manager's dispatcher item constructs the form with itself as argument and exposes it through a property, and neither is affected.

A test, if the base form can be driven with a fake dispatcher, should pin the equality of the two paths. Raise each event on a controller fresh from GetController and again on a different controller put in place before AfterReloadControls, and expect Update(false) and UpdateTabStops with the same arguments each time. A sender that is not a document item should arrive as null on both. It is also worth asserting that Close disposes the data source only after the base close has finished, since that order depends on when the property is read.

@@ -1,9 +1,9 @@
 /*
  * Hosts an ATR document in a form. It builds the controller and descriptor the base form asks for
- * and forwards the controller's state-change and tab-stop events to the controls dispatcher. After
- * a reload it subscribes these events again on the current controller, refreshes all controls and
- * updates screen elements. Print opens a print dialog for the current document, and Close disposes
- * the data source after the base close.
+ * and forwards the controller's state-change and tab-stop events to the controls dispatcher. One
+ * method makes these subscriptions, both for a newly built controller and for the current one after
+ * a reload. The reload then refreshes all controls and updates screen elements. Print opens a print
+ * dialog for the current document, and Close disposes the data source after the base close.
  */
 using Fendezo.Klevas.Core.Application;
 using Fendezo.Klevas.Core.Controls;
@@ -20,6 +20,18 @@
     {
     }
 
+    /// <summary>
+    /// The form's current controller as the ATR type. It is read from Controller on every access,
+    /// so it follows a reload, and it is null when Controller holds any other type.
+    /// </summary>
+    private AtrDocumentUiModelController AtrController
+    {
+      get
+      {
+        return Controller as AtrDocumentUiModelController;
+      }
+    }
+
     public override string Title
     {
       get
@@ -29,19 +41,13 @@
     }
 
     /// <summary>
-    /// Each controller built here has its document-state changes wired to a partial dispatcher
-    /// update, Update(false). Its tab-stop refresh requests are passed on with the sender cast to a
-    /// document item; that cast yields null for any other sender type.
+    /// Each controller built here has its events subscribed before it is returned.
     /// </summary>
     protected override IUiModelController GetController(Factory factory, MuitineDocumentHead document)
     {
       var controller = new AtrDocumentUiModelController(factory, document);
 
-      controller.DocumentStateChanged +=
-              (sender, e) => ControlsDispatcher.Update(false);
-
-      controller.TabStopRefresh +=
-          (sender, e) => ControlsDispatcher.UpdateTabStops(sender as Fendezo.Framework.Core.Documents.IDocumentItem, e);
+      SubscribeToController(controller);
 
       return controller;
     }
@@ -52,26 +58,35 @@
     }
 
     /// <summary>
-    /// The subscriptions repeat those in GetController, but they attach to whatever Controller
-    /// holds after the reload.
+    /// The subscriptions are the same as for a newly built controller, but they attach to whatever
+    /// Controller holds after the reload.
     /// </summary>
     protected override void AfterReloadControls()
     {
       base.AfterReloadControls();
-      var controller = Controller as AtrDocumentUiModelController;
+      var controller = AtrController;
 
-      controller.DocumentStateChanged +=
-              (sender, e) => ControlsDispatcher.Update(false);
-
-      controller.TabStopRefresh +=
-          (sender, e) => ControlsDispatcher.UpdateTabStops(sender as Fendezo.Framework.Core.Documents.IDocumentItem, e);
-
+      SubscribeToController(controller);
 
       // A full Update(true) runs before UpdateScreenElements, so the company groups refresh after
       // the dispatcher has updated the controls.
       ControlsDispatcher.Update(true);
 
       controller.UpdateScreenElements();
+    }
+
+    /// <summary>
+    /// Wires document-state changes to a partial dispatcher update, Update(false). Tab-stop refresh
+    /// requests are passed on with the sender cast to a document item; that cast yields null for
+    /// any other sender type. Every call adds new handlers and removes none.
+    /// </summary>
+    private void SubscribeToController(AtrDocumentUiModelController controller)
+    {
+      controller.DocumentStateChanged +=
+              (sender, e) => ControlsDispatcher.Update(false);
+
+      controller.TabStopRefresh +=
+          (sender, e) => ControlsDispatcher.UpdateTabStops(sender as Fendezo.Framework.Core.Documents.IDocumentItem, e);
     }
 
     public override void Print()
@@ -96,9 +111,9 @@
     public override void Close()
     {
       // The base close runs first and the data source is disposed afterwards. Controller must be
-      // an AtrDocumentUiModelController here, or the cast gives null and the call throws.
+      // an AtrDocumentUiModelController here, or AtrController is null and the call throws.
       base.Close();
-      (Controller as AtrDocumentUiModelController).DataSource.Dispose();
+      AtrController.DataSource.Dispose();
     }
   }
 }
